The above-limit and below-limit texts of a hot-spot text can only be set together. Code that wants to change one must also supply the other, and can easily overwrite it. Let callers replace either text alone, leaving the other as it was.

SetOutsideLimitsTexts takes the above and below texts as one ref pair, and its summary says outright that both are set in a single call. There is no way to express "change only the above text". A caller who wants that has to declare two strings, read the pair through GetOutsideLimitsTexts, check its bool, and then write both back. Skipping the read means passing something for the other side, and that something replaces whatever was there.

I put the two single-text setters in a static class of extension methods next to the interface. Adding them as interface members would oblige CI3DHotSpotText, which implements I3DHotSpotText, to gain matching methods, and the work they do needs nothing beyond the existing get and set calls. As extensions they are callable on the interface and on that class alike, and every existing signature stays as it is. They take the new text by value, so a literal can be passed directly. The summary above the pair setter gets a pointer to them, since that is where someone with this need will look first.

Suppose the pair is "High" and "Low" and only the first should become "Too high". Today, calling SetOutsideLimitsTexts with "Too high" and an empty string hands over an empty below text, so "Low" is lost. With SetAboveLimitText("Too high"), the current pair is read, "High" is dropped, and "Too high" and "Low" are passed to the setter. SetBelowLimitText("Too low") on the original pair passes "High" and "Too low".

The delicate case is a failed read. If GetOutsideLimitsTexts returns false, the other text is unknown, so writing could destroy it; the new methods return false and write nothing. It still has to be checked whether the getter also returns false when no limit texts have ever been set, because the first assignment would then have to go through the pair setter. Tests should pin down that the untouched text survives in both directions, that a failed read leads to no write, and that a false from the setter reaches the caller.

@@ -18,7 +18,8 @@
         string GetText();
         /// <summary>
         /// Both limit texts are set in a single call, and GetOutsideLimitsTexts hands both strings
-        /// back through the same ref pair, separately from its bool result.
+        /// back through the same ref pair, separately from its bool result. To replace only one of
+        /// them, use SetAboveLimitText or SetBelowLimitText from I3DHotSpotTextLimits.
         /// </summary>
         [return : MarshalAs (UnmanagedType.U1)] bool SetOutsideLimitsTexts(ref string wsAboveLimitText, ref string wsBelowLimitText);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -93,4 +94,25 @@
         void SetHitId(int iHitId);
         int GetHitId();
     }
+
+    /// <summary>
+    /// Replaces one outside-limits text and writes the other back as it was read. If the current
+    /// pair cannot be read, nothing is written and the result is false.
+    /// </summary>
+    public static class I3DHotSpotTextLimits
+    {
+        public static bool SetAboveLimitText(this I3DHotSpotText hotSpot, string wsAboveLimitText)
+        {
+            string wsOldAbove = string.Empty, wsBelow = string.Empty;
+            return hotSpot.GetOutsideLimitsTexts(ref wsOldAbove, ref wsBelow)
+                && hotSpot.SetOutsideLimitsTexts(ref wsAboveLimitText, ref wsBelow);
+        }
+
+        public static bool SetBelowLimitText(this I3DHotSpotText hotSpot, string wsBelowLimitText)
+        {
+            string wsAbove = string.Empty, wsOldBelow = string.Empty;
+            return hotSpot.GetOutsideLimitsTexts(ref wsAbove, ref wsOldBelow)
+                && hotSpot.SetOutsideLimitsTexts(ref wsAbove, ref wsBelowLimitText);
+        }
+    }
 }
